Once the game has saved a language, it never looks at the device language again. A player who picks a language in settings has no way back to letting the game follow the phone's system language. After that, changing the device language does nothing to the game's text. We want a saved "follow the system language" preference. When it is on, every start uses the device language. An explicit language pick turns it off. Settings also need to be able to tell whether it is on. Players who never turn it on must see no change.

Right now LoadLanguage reads the int stored under "gameLanuage", with a default of -1. It runs the Application.systemLanguage switch only when that read returns -1, which means only on a first run. The detected value is then written back with SetInt and Save. Every later launch takes the else branch and casts the stored number. The comment there says it plainly: once saved, the system language is not consulted again, even if the device changes. ChangeLanguage overwrites the same key. So an explicit choice is permanent, and "automatic" cannot be chosen at all. The cause is that the stored number does two jobs at once. It records which language is shown, and by existing it also records that the player opted out of detection.

I want a separate saved flag that means "follow the device", and a detection path that runs on every Init while the flag is on. I considered storing -1 under "gameLanuage" as the sentinel. LoadLanguage already treats -1 as "detect". But it immediately overwrites the -1 with the detected number, so the mode would last for one launch only. Keeping -1 would also mean changing what LoadLanguage saves and what a saved number means. Saved data may already rely on that key. A new key, "gameLanguageFollowSystem", leaves the existing key and its meaning exactly as they are. If the flag is absent it defaults to 0, so current players get today's behaviour.

In LoadLanguage the condition becomes i == -1 || IsFollowingSystemLanguage(). That reuses the existing switch rather than duplicating or moving it. In follow mode the detected value is still written to "gameLanuage". This is harmless, and it keeps the stored number equal to what is actually shown. If the player later leaves follow mode without picking a language, the last detected language stays.

There are two new public members. FollowSystemLanguage sets the flag to 1 and saves. IsFollowingSystemLanguage reads it, mainly so a settings screen can show a toggle state. FollowSystemLanguage deliberately mirrors ChangeLanguage: it does not rebuild curLanguage, so the new language appears on the next Init. Unlike ChangeLanguage, it cannot set gameLanguageType right away without repeating the detection switch. So it leaves the field alone until Init, and I say so in its comment. The key string goes into a private const because it is now read in one place and written in two. A typo in one copy would silently break the mode.

ChangeLanguage must clear the flag. Otherwise an explicit pick would be overridden by detection on the next Init, and the player's choice would appear to be ignored. Clearing it also keeps true the existing doc line saying that LoadLanguage then finds the new saved value. The file header and the "Once saved" comment in LoadLanguage both become false as written, so I rewrite them to describe the flag. The key-spelling comment should mention the new writer as well.

Here is one example. The saved number is TraditionalChinese and the device reports ChineseSimplified. With the flag off, both before and after this change, the else branch casts the stored number and CreateLanguage builds TraditionalChinese. With the flag on, the new condition enters the switch. It picks SimpleChinese, saves that number, and builds SimpleChinese. A second example: with the flag on and the device set to French, the default case gives English and DescBase. Before this change, that same player could only ever see whatever number was stored.

Edge cases. On a first run the flag is 0 and i is -1, so the path is unchanged. If FollowSystemLanguage is followed by ChangeLanguage before any Init, the flag ends at 0 and the explicit choice wins. If ChangeLanguage is followed by FollowSystemLanguage, the flag is 1 and detection wins on the next Init. A stored flag value other than 0 or 1 counts as off, because the check is == 1. None of the existing text getters change, so every current caller keeps receiving the same strings.

A test should pin down three things. First, with the flag set and a stored value that differs from the device language, Init builds the device-language object and rewrites "gameLanuage". Second, ChangeLanguage resets the flag to 0. Third, with no flag key present, a stored value is still honoured unchanged.

@@ -4,8 +4,9 @@
  * Init must run first: it reads or creates the saved language number, builds the matching
  * DescBase, SimpleChinese or TraditionalChinese object into curLanguage, and calls that object's
  * Init. Every text getter afterwards reads curLanguage. ChangeLanguage only rewrites the field and
- * the saved number, so the shown language follows it on the next Init. All state sits in one
- * shared instance reached through GetInstance.
+ * the saved number, so the shown language follows it on the next Init. FollowSystemLanguage saves a
+ * separate flag that makes every later Init detect the device language again, until an explicit
+ * ChangeLanguage turns it off. All state sits in one shared instance reached through GetInstance.
  */
 using UnityEngine;
 
@@ -50,9 +51,10 @@
     {
         // -1 is the default when the key has never been written, which marks a first run. The key
         // string is spelled identically in ChangeLanguage, and both spellings must match for a
-        // saved choice to be read back.
+        // saved choice to be read back. The follow flag defaults to off, so a player who never
+        // asked to follow the device keeps the saved choice.
         int i = PlayerPrefs.GetInt("gameLanuage", -1);
-        if(i == -1)
+        if(i == -1 || IsFollowingSystemLanguage())
         {
             // Simplified and generic Chinese both map to SimpleChinese. Example: a device set to
             // French falls to the default case and gets English, which is then saved, so later
@@ -86,8 +88,9 @@
                     }
             }
 
-            // Once saved, the system language is not consulted again; the stored number wins even
-            // if the device language later changes.
+            // Outside follow mode, once saved, the system language is not consulted again; the
+            // stored number wins even if the device language later changes. In follow mode this
+            // detection runs on every Init and the saved number is refreshed to match it.
             PlayerPrefs.SetInt("gameLanuage", (int)gameLanguageType);
             PlayerPrefs.Save();
         }
@@ -104,13 +107,40 @@
     /// Maps a numeric index straight onto GameLanguageType and saves it under the same key
     /// LoadLanguage reads. curLanguage is left untouched, so text keeps its old language until Init
     /// runs again; then LoadLanguage finds the new saved value and CreateLanguage builds the
-    /// matching object.
+    /// matching object. An explicit choice also switches off following the system language.
     /// </summary>
     public void ChangeLanguage(int index)
     {
         gameLanguageType = (GameLanguageType)index;
         PlayerPrefs.SetInt("gameLanuage", (int)gameLanguageType);
+        PlayerPrefs.SetInt(FollowSystemLanguageKey, 0);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Saved flag; when it is 1, LoadLanguage picks the language from the device on every Init
+    /// instead of trusting the stored number.
+    /// </summary>
+    private const string FollowSystemLanguageKey = "gameLanguageFollowSystem";
+
+    /// <summary>
+    /// Lets the game follow the device's system language again. Like ChangeLanguage, curLanguage is
+    /// left untouched, and gameLanguageType is not updated either; the next Init detects the device
+    /// language and builds the matching object.
+    /// </summary>
+    public void FollowSystemLanguage()
+    {
+        PlayerPrefs.SetInt(FollowSystemLanguageKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True while the saved preference says to follow the device language, for example to show
+    /// the state of a settings toggle.
+    /// </summary>
+    public bool IsFollowingSystemLanguage()
+    {
+        return PlayerPrefs.GetInt(FollowSystemLanguageKey, 0) == 1;
     }
 
     /// <summary>
